When the price ratio does not move over a lookback window, both stochastics divide zero by zero and produce no usable value, which can also spoil their smoothed lines. A flat window should read as a neutral 50, and every other reading should stay as it is.

K places the ratio A between its lowest and highest value over LB bars by dividing A minus the low by high minus low, and WK does the same over WLB bars. Nothing covers the case where high and low are equal. Numerator and denominator are then both zero, and floating-point division gives NaN. This happens when both closes stand still across the window, and on every bar when the lookback is 1, because the window then holds only the current value. D and WD are moving averages of these series, so one undefined bar probably reaches several smoothed bars as well.

The neutral answer is 50, because a flat window says nothing about whether A is high or low. Simply keeping the denominator away from zero in the present formula would give 0, which reads as fully oversold and is a false signal. I therefore measure from the middle: the distance to the high minus the distance to the low, divided by the range, scaled by 50 and subtracted from 50. Algebraically this is the same oscillator, but its value for a zero numerator is 50. The range gets a floor of 1e-12 through MAX, far below any plausible move in a ratio of closes with ordinary weights.

Take a window with low 0.40, high 0.60 and A at 0.55. The present line gives 0.15 / 0.20 * 100 = 75. The new one gives 50 - (0.05 - 0.15) / 0.20 * 50 = 75, apart from possible rounding in the last digits. With every value at 0.50, the present line gives 0 / 0, while the new one gives 50 - 0 / 1e-12 * 50 = 50. At the extremes, A equal to the high still gives 100 and A equal to the low still gives 0.

Both windows need the same treatment, since a short flat stretch hits K first and a longer one hits WK. Bars where the high or low is itself undefined should stay undefined, because both values also enter the numerator. A zero divisor in Bear/Bull is a separate matter that I leave alone. A test should pin down a flat window, a lookback of 1, both extremes and an ordinary mid-range value, for LB and WLB alike.

@@ -46,7 +46,13 @@
       FormulaData A=Bear/Bull;
       A.Name="A";
       A.SetAttrs("Width2,ColorBlue");
-      FormulaData K=(A-LLV(A,LB))/(HHV(A,LB)-LLV(A,LB))*100.0;
+      // K is measured from the middle of the range: 0 at the low, 100 at the high. When A is flat
+      // over the window the numerator is 0 and the floor on the range keeps the division defined,
+      // so K reads a neutral 50.
+      FormulaData KLow=LLV(A,LB);
+      FormulaData KHigh=HHV(A,LB);
+      FormulaData KRange=MAX(KHigh-KLow,1e-12);
+      FormulaData K=50.0-((KHigh-A)-(A-KLow))/KRange*50.0;
       K.Name="K";
       K.SetAttrs("Width2,ColorBlue");
       FormulaData D=MA(K,N1);
@@ -57,8 +63,11 @@
       DS.Name="DS";
       DS.SetAttrs("Width2,ColorRed");
       // WK repeats K's range calculation over WLB bars (default 50) instead of LB, so it moves
-      // more slowly; WD and WDS reuse N1 and N2.
-      FormulaData WK=(A-LLV(A,WLB))/(HHV(A,WLB)-LLV(A,WLB))*100.0;
+      // more slowly; WD and WDS reuse N1 and N2. A flat window reads 50 here too.
+      FormulaData WKLow=LLV(A,WLB);
+      FormulaData WKHigh=HHV(A,WLB);
+      FormulaData WKRange=MAX(WKHigh-WKLow,1e-12);
+      FormulaData WK=50.0-((WKHigh-A)-(A-WKLow))/WKRange*50.0;
       WK.Name="WK";
       WK.SetAttrs("Width2,ColorBlue");
       FormulaData WD=MA(WK,N1);
